A DSA key blob converter handles only one CNG layout, fixed when it is created. The default one rejects a version 2 blob as invalid, although the magic says how to read it, and has no room for a q longer than 20 bytes on export. Code that meets keys of mixed sizes must therefore pick the converter itself.

Let callers ask for a converter that handles both layouts: it imports by the blob's magic and exports version 2 once the key exceeds 1024 bits or q exceeds 20 bytes. Existing converters must behave as they do today.

The layout is a property of the converter today, not of the data. The flag `_version2` is set once in the constructor, and every decision about the blob goes back to it: which magics count as valid, whether the longer header is read, how wide the group fields are, and which header is written. The parameterless constructor passes false, so the usual instance only speaks version 1.

On import this is stricter than the format needs. The first four bytes already identify the layout, because the public and private magics differ between the two versions. `ReadBlob` has that value in `magic` before it reads any other field, yet it compares it only with the pair that belongs to the converter's own version. The information needed to choose is there and goes unused.

Take a public version 2 blob for a 2048-bit key with a 32-byte q, given to a default converter. Its magic is 0x32425044. Under the present lines `publicMagic` is 0x42505344 and `privateMagic` is 0x56505344, so neither matches and the result is a `CryptographicException` with the text "Invalid DSA key blob." In a converter that goes by the magic, the same value selects the version 2 pair, `publicMagic` becomes 0x32425044, and reading carries on with the seed and group lengths taken from the header, 32 for q.

Export has the mirror problem. With `_version2` false, `cbGroup` is always 20, whatever the length of `parameters.Q`. For that same 2048-bit key the value is 32 bytes and the field is 20, so it cannot be stored. With the layout chosen from the key, `cbKey` is 256, which is above 128, so `cbGroup` follows q and becomes 32 and the header is 28 bytes. Without a generation seed, the private blob comes to 28 + 32 + 32 + 768 + 32, which is 892 bytes.

The simplest approach would be to let every converter accept both versions. I don't want that. One holder in the program installs a plain `new ServiceContainer()` as its shared converter, and code behind it may rely on getting version 1 or an exception. A blob is often handed on together with a type name that fixes the version, so silently returning the other layout could move the failure somewhere harder to understand. The behaviour should be something a caller asks for.

A settable property would be another way to ask, but on a shared instance it would let one user change the layout for all the others. I prefer to fix the choice at construction, as `_version2` is now. The one-argument constructor is already taken by the derived class's route, so a private constructor with a second flag and a static method, `CreateForAnyKeySize`, give callers a readable way in. `ServiceRegistry` derives from this class and probably passes true to the protected constructor; that constructor stays as it is, and the new flag is false on that path.

Inside the class I want the decision made once per blob and then held in a local. Two small methods answer it, one from the magic for reading and one from the parameters for writing. Both return `_version2` straight away when the new flag is off, which makes it easy to see that the existing converters take the same branches as before. Everything after that point uses the local, because a single leftover use of the field would mix the header of one layout with the widths of the other.

The magic selection also appears in both directions, in two different shapes. In the writer it is a nested conditional that is already hard to read. One helper that maps version and privacy to a constant serves both sides and keeps the four values paired in a single place. The constants themselves do not change, so nothing about the stored form changes either.

For writing, the rule needs two conditions. Version 1 is meant for keys of up to 1024 bits, which is 128 bytes of p, so anything longer goes to version 2. A q above 20 bytes must also go there even if p is short, since the version 1 group field is fixed at 20. A key of exactly 1024 bits with a 20-byte q stays in version 1: 128 is not greater than 128 and 20 is not greater than 20. Its public blob without a seed is 12 + 20 + 20 + 384, or 436 bytes, as now.

An unknown magic needs some care in the mode that handles both. It is not one of the version 2 values, so it is treated as version 1, matches neither of that pair, and ends in the same exception and text as today. The rule that a public blob is refused where a private one is required also holds, because `isPrivate` is still computed against the private magic of the chosen version. I would not reject a version 1 blob on import merely because its key length is above 128 bytes; the default converter has no such check there, and the flexible one should not be pickier.

The class comment has to follow. It says where the version 2 layout lives, which remains true, but a reader should also learn that an instance covers only one layout unless it comes from the new method. The hash comment in the writer needs no change, since that choice depends on the group size and is made from the same `cbGroup`.

Tests should pin the boundary and the unchanged defaults. With the flexible converter, a 1024-bit key should export with the version 1 magic and a 2048-bit key with the version 2 magic, both private and public, and each should import again to the same key. Its output should equal that of the matching fixed converter byte for byte. A default converter should still refuse a version 2 blob, and an arbitrary magic should still be refused by both kinds.

@@ -5,7 +5,8 @@
 /// Converts DSA keys of up to 1024 bits to and from CNG key blobs (BCRYPT_DSA_KEY_BLOB): magic,
 /// key length, counter, 20-byte seed and q, then p, g and y as long as the key and, in a private
 /// blob, the 20-byte x. The version 2 layout for larger keys is in <see cref="ServiceRegistry"/>.
-/// All values are big-endian.
+/// All values are big-endian. An instance handles only one of the layouts, unless it comes from
+/// <see cref="CreateForAnyKeySize"/>.
 /// </summary>
 internal class ServiceContainer : CngKeyConverter, ICertificateCodec, IPublicKeyCodec
 {
@@ -14,8 +15,10 @@
 	private const uint PublicMagicV2 = 0x32425044; // "DPB2"
 	private const uint PrivateMagicV2 = 0x32565044; // "DPV2"
 	private const int V1GroupSize = 20;
+	private const int V1MaxKeyLength = 128; // 1024 bits
 
 	private readonly bool _version2;
+	private readonly bool _anyVersion;
 
 	public ServiceContainer()
 		: this(false)
@@ -25,6 +28,21 @@
 	protected ServiceContainer(bool version2)
 	{
 		_version2 = version2;
+	}
+
+	private ServiceContainer(bool version2, bool anyVersion)
+		: this(version2)
+	{
+		_anyVersion = anyVersion;
+	}
+
+	/// <summary>
+	/// Creates a converter that handles both blob layouts. Import follows the magic of the blob;
+	/// export uses version 1 for keys that fit it and version 2 for all others.
+	/// </summary>
+	public static ServiceContainer CreateForAnyKeySize()
+	{
+		return new ServiceContainer(false, true);
 	}
 
 	public AsymmetricPrivateKey ParseKeyBlob(byte[] data)
@@ -79,8 +97,9 @@
 			throw new CryptographicException("Invalid DSA key blob.");
 		uint magic = ReadUInt32(blob, 0);
 		int cbKey = (int)ReadUInt32(blob, 4);
-		uint publicMagic = _version2 ? PublicMagicV2 : PublicMagic;
-		uint privateMagic = _version2 ? PrivateMagicV2 : PrivateMagic;
+		bool version2 = ReadsVersion2(magic);
+		uint publicMagic = GetMagic(version2, false);
+		uint privateMagic = GetMagic(version2, true);
 		bool isPrivate = magic == privateMagic;
 		if ((magic != publicMagic && !isPrivate) || (requirePrivate && !isPrivate))
 			throw new CryptographicException("Invalid DSA key blob.");
@@ -88,7 +107,7 @@
 		int offset = 8;
 		int cbSeed = V1GroupSize;
 		int cbGroup = V1GroupSize;
-		if (_version2)
+		if (version2)
 		{
 			Take(blob, ref offset, 8); // hash algorithm and standard version
 			cbSeed = (int)ReadUInt32(Take(blob, ref offset, 4), 0);
@@ -116,10 +135,39 @@
 		return parameters;
 	}
 
+	/// <summary>
+	/// Tells whether a blob with the given magic is read in the version 2 layout. An unknown magic
+	/// counts as version 1 here and then fails the comparison with the expected values.
+	/// </summary>
+	private bool ReadsVersion2(uint magic)
+	{
+		if (!_anyVersion)
+			return _version2;
+		return magic == PublicMagicV2 || magic == PrivateMagicV2;
+	}
+
+	/// <summary>
+	/// Tells whether the key is written in the version 2 layout.
+	/// </summary>
+	private bool WritesVersion2(DSAParameters parameters)
+	{
+		if (!_anyVersion)
+			return _version2;
+		return parameters.P.Length > V1MaxKeyLength || parameters.Q.Length > V1GroupSize;
+	}
+
+	private static uint GetMagic(bool version2, bool isPrivate)
+	{
+		if (version2)
+			return isPrivate ? PrivateMagicV2 : PublicMagicV2;
+		return isPrivate ? PrivateMagic : PublicMagic;
+	}
+
 	private byte[] WriteBlob(DSAParameters parameters, bool includePrivate)
 	{
+		bool version2 = WritesVersion2(parameters);
 		int cbKey = parameters.P.Length;
-		int cbGroup = _version2 ? parameters.Q.Length : V1GroupSize;
+		int cbGroup = version2 ? parameters.Q.Length : V1GroupSize;
 		byte[] seed = parameters.Seed;
 		byte[] count = new byte[4];
 		if (seed == null)
@@ -139,13 +187,13 @@
 			count[3] = (byte)parameters.Counter;
 		}
 
-		int headerSize = _version2 ? 28 : 12;
+		int headerSize = version2 ? 28 : 12;
 		int length = headerSize + seed.Length + cbGroup + 3 * cbKey + (includePrivate ? cbGroup : 0);
 		byte[] blob = new byte[length];
 		int offset = 0;
-		WriteUInt32(blob, ref offset, includePrivate ? (_version2 ? PrivateMagicV2 : PrivateMagic) : (_version2 ? PublicMagicV2 : PublicMagic));
+		WriteUInt32(blob, ref offset, GetMagic(version2, includePrivate));
 		WriteUInt32(blob, ref offset, (uint)cbKey);
-		if (_version2)
+		if (version2)
 		{
 			// Hash algorithm follows the group size (SHA-256 for 32 bytes, SHA-512 above, else
 			// SHA-1); keys over 1024 bits follow FIPS 186-3.
